A contact keeps its name, avatar, email and description twice, as flat properties and inside `profile`, and the copies agree only just after JSON is read or written. After a database load `profile` is empty, a value set on it never reaches the flat property, and serialising alters the contact. Make the two always agree, whichever side is set, including when `profile` is assigned as a whole. A profile key missing from the JSON should leave the contact's usual default rather than null, and a null profile should load instead of failing. Keep the JSON keys and database columns unchanged.

The contact holds four values in two places. `Name`, `Avatar`, `Email` and `Description` are plain auto-properties, and `profile` is a separate `ContactProfile` object with its own `name`, `avatar`, `email` and `description`. Nothing ties them together except the converter: `ReadJson` copies from the profile to the flat side after populating, and `WriteJson` copies the other way before it builds the JSON. Between those two moments either side can move without the other noticing, and no reader of `profile` can tell whether it is current.

The drift is easy to reach. `profile` is marked `[Ignore]` for SQLite, so a contact loaded from the database has its flat columns filled and a profile with nothing in it. `ContactWrapper` assigns `_contact.Avatar` directly, which leaves `profile.avatar` at the old value until somebody serialises. In the opposite direction it is worse: setting `contact.profile.name` changes nothing on `Name`, and the next write overwrites it with the flat value, so the assignment is silently lost.

The converter has two weaknesses of its own. On reading, it copies unconditionally, so whatever the profile lacks becomes null on the flat side, even though the constructor has just given `Name`, `Avatar` and `Description` non-null defaults. On writing, it modifies the object it is asked to serialise. A write should be an observation, and here it is the step that repairs the drift, which means the state of `profile` depends on whether the contact happens to have been serialised yet.

I could patch the converter alone, with a check per key on reading and a temporary profile on writing. That would cure the nulls and the side effect, but the duplicate state would remain, along with the empty profile after a database load. The cause is that there are two stores, so I prefer to have one. The four flat properties become accessors over a private `_profile` field, and then both copying passes in the converter have no reason to exist.

The store has to be the profile rather than four flat fields, because `profile` is a public property returning a mutable object. If the flat side owned the data, `profile` would have to build a fresh object on each read, and `contact.profile.name = ...` would write to a throwaway. Json.NET would suffer from the same thing, since by default it populates the existing object it gets from the getter. With the profile as the store, both kinds of access land in the same place.

SQLite needs no special care. The flat properties keep their names, their string type, their public getters and setters and their order of declaration, so they should map to the same columns as now. `profile` keeps its `[Ignore]`. When a row is loaded, the mapper assigns `Name` and the others as before, and those setters fill the profile on the way, which is what closes the gap after a database load.

There is a trap on the JSON side. Json.NET matches property names without regard to case when there is no exact match, so a stray top-level `name` key can bind to `Name`. Today that is harmless, because the copy from the profile always runs afterwards. With a shared store the outcome would depend on which key comes last in the document. I therefore put `[JsonIgnore]` on the four flat properties, so only the nested block can feed them. `WriteJson` builds its object by hand and never relied on those properties being serialisable.

Take a payload whose profile is `{"name":"Worker","avatar":"/img/1.png"}`. Under the present lines `Name` becomes "Worker" and `Avatar` becomes "/img/1.png", but `Description` is overwritten with null, because the fresh `ContactProfile` never receives one. Under the new lines Json.NET fills the existing default profile, the first two values come out the same, and `Description` keeps the default it got at construction. `Email` is null in both cases, because the constructor has never given it a default and I do not want to introduce one.

Now take `"profile": null`. With Json.NET's default null handling the property is set to null, and the first copy, `contact.Name = contact.profile.name`, throws a `NullReferenceException`, so the contact cannot be read at all. In the new version the setter turns null into the default profile, and the contact loads with its id, phone and other fields intact. An explicit null inside the block, such as `"avatar": null`, still gives a null `Avatar` as it does today, since that is a value the sender did supply.

Assigning `profile` as a whole deserves some thought. If the setter adopted the reference, two contacts given the same `ContactProfile` would share a name, and renaming one would rename the other. The flat properties are independent between contacts today, and I want to keep that. So the setter copies the values into a new object, and `tags` travels with them. The cost is that a caller who keeps the original object and changes it later no longer affects the contact, and has to go through `contact.profile` instead.

The constructor changes slightly as a result. The store must exist before any flat setter runs, so it is created first, through the same helper that handles null. That helper carries the defaults for name, avatar and description, which makes the three separate assignments in the constructor redundant. I keep the defaults in `Contact` instead of moving them into `ContactProfile`, because other code may create a bare `ContactProfile` and expect its fields to start as null.

Callers will notice a few things. Assigning a profile, or null, now replaces the four flat values, where before they stayed put. A contact read from an incomplete profile carries defaults where it had nulls, and writing that contact back sends the default instead of null for the missing key. A freshly constructed contact already writes those same defaults, so it is not a new shape for the receiving side. I still have to check whether any code elsewhere compares these properties with null specifically.

The written JSON otherwise stays as it is: the same six top-level keys, with the profile block still produced by `JObject.FromObject(contact.profile)`. The values are the flat ones, as now, because they are the same values. `ContactProfileViewModel` reads `Name`, `Email` and `Description` through ordinary getters and needs no change, and the assignment in `ContactWrapper` compiles as before and now reaches the profile too.

Tests should pin down agreement in both directions: set `Name` and read `profile.name`, then set `profile.email` and read `Email`. They should cover a profile with a missing description, a null profile, and a top-level `name` placed after the profile block, which must not win. One test should assign the same `ContactProfile` to two contacts, rename one and find the other unchanged. Another should save and reload a contact through SQLite and compare `profile` with the flat values, which also confirms that the columns still map.

@@ -30,6 +30,10 @@
     [JsonConverter(typeof(ContactConverter))]
     public class Contact : IContact
     {
+        // The only store for the name, avatar, email and description; the flat properties and
+        // profile both work on it. Never null.
+        private ContactProfile _profile;
+
         [PrimaryKey]
         public string id { get; set; }
 
@@ -41,13 +45,37 @@
 
         public double last_activity { get; set; }
 
-        public string Description { get; set; }
-
-        public string Name { get; set; }
-
-        public string Avatar { get; set; }
-
-        public string Email { get; set; }
+        /// <summary>
+        /// Kept in the profile, like Name, Avatar and Email below. Each is still a SQLite column of
+        /// its own; JsonIgnore stops a stray top-level key from overriding the JSON profile block.
+        /// </summary>
+        [JsonIgnore]
+        public string Description
+        {
+            get { return _profile.description; }
+            set { _profile.description = value; }
+        }
+
+        [JsonIgnore]
+        public string Name
+        {
+            get { return _profile.name; }
+            set { _profile.name = value; }
+        }
+
+        [JsonIgnore]
+        public string Avatar
+        {
+            get { return _profile.avatar; }
+            set { _profile.avatar = value; }
+        }
+
+        [JsonIgnore]
+        public string Email
+        {
+            get { return _profile.email; }
+            set { _profile.email = value; }
+        }
 
         public string Address { get; set; }
 
@@ -57,11 +85,43 @@
         public List<Group> groups { get; set; }
         
         /// <summary>
-        /// Only a carrier for the JSON profile block and not stored in SQLite, so after a database
-        /// load it holds the empty profile the constructor made.
+        /// The JSON profile block, always in step with Name, Avatar, Email and Description. It is
+        /// not stored in SQLite itself; a database load fills it through those four columns.
         /// </summary>
         [Ignore]
-        public ContactProfile profile { get; set; }
+        public ContactProfile profile
+        {
+            get { return _profile; }
+            set
+            {
+                // Copied, so that two contacts given the same profile do not rename each other;
+                // null (also "profile": null in JSON) puts the defaults back.
+                _profile = value == null ? CreateDefaultProfile() : CopyProfile(value);
+            }
+        }
+
+        private static ContactProfile CreateDefaultProfile()
+        {
+            // email has no default and starts as null.
+            return new ContactProfile
+            {
+                description = "",
+                name = "",
+                avatar = ""
+            };
+        }
+
+        private static ContactProfile CopyProfile(ContactProfile source)
+        {
+            return new ContactProfile
+            {
+                description = source.description,
+                tags = source.tags,
+                name = source.name,
+                avatar = source.avatar,
+                email = source.email
+            };
+        }
 
         [JsonIgnore]
         [Ignore]
@@ -109,14 +169,13 @@
             // Non-null defaults let the converter and the getters read profile, location and the
             // strings without null checks; the random 32-character id is replaced when JSON or the
             // database supplies one.
-            this.profile = new ContactProfile();
+            // The profile comes first: it backs Name, Avatar, Email and Description and brings
+            // their defaults.
+            _profile = CreateDefaultProfile();
             this.location = new Location();
             this.Address = "";
-            this.Avatar = "";
-            this.Name = "";
             this.phone = "";
             this.id = Guid.NewGuid().ToString().Replace("-", "");
-            this.Description = "";
             this.groups = new List<Group>();
         }
 
@@ -163,13 +222,9 @@
             var jObject = JObject.Load(reader);
             var contact = Create(objectType, jObject);
 
+            // Filling the profile block also sets Name, Avatar, Email and Description; a key
+            // missing from the block keeps the default the constructor gave it.
             serializer.Populate(jObject.CreateReader(), contact);
-            // Profile values overwrite the flat ones, so a key missing from the JSON profile
-            // leaves the matching property null rather than an empty string.
-            contact.Name = contact.profile.name;
-            contact.Avatar = contact.profile.avatar;
-            contact.Email = contact.profile.email;
-            contact.Description = contact.profile.description;
 
             return contact;
         }
@@ -177,12 +232,7 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var contact = (Contact)value;
-            // Copies the flat values into the profile first, which changes the contact that was
-            // passed in, so the nested block written below matches the flat properties.
-            contact.profile.name = contact.Name;
-            contact.profile.avatar = contact.Avatar;
-            contact.profile.email = contact.Email;
-            contact.profile.description = contact.Description;
+            // The profile already holds the flat values, so writing leaves the contact unchanged.
 
             // Only these six keys are written: Address, isRegistered, groups and location never
             // appear, and Name, Avatar, Email and Description travel only inside profile.
